A queued task card drops some requests when its animator is not initialized, for example while the card is still inactive. The queue position from SetSlot, the expired state from Expire and the tutorial highlight from ShowTutorial and HideTutorial are lost. When the card appears, it shows the wrong slot, no expiry or no tutorial hint. Only the disabled flag survives today. Each of these requests should take effect as soon as the card is enabled, with the latest one winning. Later re-enables should behave as they do now, and no stale value should be replayed.

The card drives its look through two animators. `_animator` carries the queue position ("QueuePosition"), the expired flag ("Expired"), hover and the disabled flag. `_animatorTutorial` carries "Tutorial/On". `SetSlot` and `Expire` only touch the animator when `_animator.isInitialized` is true. Otherwise they do nothing, and the summary on `SetSlot` admits the value is "never reapplied later". `ShowTutorial` and `HideTutorial` call `SetBool` on the tutorial animator with no check at all. So on an uninitialized animator the request is simply lost, most likely with a warning from Unity.

The disabled flag already gets better treatment. `Enabled` and `Disabled` store `_enabled` unconditionally, and `OnEnable` pushes `!_enabled` into the animator. The comment there says this is because those methods skip the animator while it is not initialized. The card therefore has one flag that survives being set while inactive and three that do not. That asymmetry is the gap. A caller that prepares a card before activating it gets the disabled state right but not its slot, its expiry or its tutorial hint.

The program does prepare cards this way. The queue control keeps a pool of these cards and walks the pool calling `SetSlot(0)`. It also calls `SetSlot(0)`, `HideTutorial`, `Wave` and `SetType` on cards as they are reused. Any of those cards that are inactive at that moment probably ignore the slot call today. They then come up at whatever position the animator controller defaults to, which only works by luck if the default happens to be 0.

I could copy the `_enabled` pattern exactly: keep the last slot, expiry and tutorial value forever and push all of them on every `OnEnable`. The code argues against that. A pooled card that was expired, hidden and deactivated would come back expired on its next enable, even though it now holds a different task. Nothing in this class resets `Expired` to false. Today that replay does not happen, because whatever the animator held is simply not restored by `OnEnable`. I do not want to change what a plain re-enable does.

So I treat these values as pending requests rather than remembered state. Three new fields hold them. `_pendingSlot` is an `int?`, `_pendingExpire` is a `bool`, and `_pendingTutorial` is a `bool?`. A value is stored only when it cannot be applied right away. When the animator is ready, the call applies directly and clears any pending value of the same kind. That clearing matters. Suppose `SetSlot(2)` arrives while the card is inactive and `SetSlot(1)` arrives once it is live. A later enable must not rewind the card to slot 2, so the live call throws the stale request away.

`OnEnable` keeps its listener registration and its disabled-flag line unchanged. After them it calls a new private `ApplyPendingState`. That method applies and clears the pending slot and pending expiry only when `_animator.isInitialized` is true. If the animator is still not ready, the values stay pending for the next enable instead of being pushed into an animator that would reject them. I chose that guard over copying the unguarded `SetBool("Disabled", ...)` line. That line re-sends a stored value on every enable, so an ignored attempt costs nothing. A pending request is sent once and then forgotten, so I only forget it after it has really landed. The tutorial value follows the same rule against `_animatorTutorial.isInitialized`, because it is a separate animator that may become ready on its own schedule.

The tutorial pair gets a shared private `SetTutorial(bool on)`. If the tutorial animator is initialized, it sets "Tutorial/On" as before and clears the pending value. Otherwise it records the requested value. For a live card, `ShowTutorial` and `HideTutorial` therefore do exactly what they do now. For an inactive card they stop poking an animator that cannot take the value. Because the pending tutorial value is a nullable `bool`, "hide" is also kept. A show followed by a hide while inactive ends with `Tutorial/On` set to false on enable, not left untouched.

For expiry a plain `bool` is enough. `Expire` only ever sets the flag to true, and there is no "un-expire" request to remember. Once `ApplyPendingState` has applied it, it resets to false so that later enables behave as they do today.

Here is an example. Take a card whose object is inactive, so its animator is not initialized, and call `SetSlot(3)`. Today the guard fails and nothing happens. When the card is activated, "QueuePosition" holds the controller default, which is not 3 unless the controller was authored that way. With the new lines, `_pendingSlot` becomes 3. On activation `OnEnable` runs, the animator is initialized, "QueuePosition" is set to 3, and `_pendingSlot` returns to null. If that card is later deactivated and activated again without a new `SetSlot`, nothing is replayed, which matches today's behaviour on re-enable.

A second example uses a live card. `SetSlot(1)` today sets "QueuePosition" to 1. With the new lines it still sets 1 and also clears any pending slot, so the visible result for an initialized animator is identical. The same holds for `Expire` on a live card: "Expired" becomes true exactly as before.

There are edge cases to keep in mind. `Wave` and the hover handlers stay as they are. Triggers and hover are momentary, and replaying a wave or a hover on enable would be wrong. `Enabled` and `Disabled` keep their own mechanism, and their comments are still accurate. `SetType` does not involve the animators.

One case needs a check in the queue control. Consider an `Expire` call on a card that is inactive and is later reused for a different task without ever being enabled in between. That card would now come up expired. I expect expiry is only issued for cards that are on screen with a live task, but this still has to be checked. If it does happen, the fix belongs in the reuse path, not in remembering less here.

The one comment that the new behaviour would make false needs updating. The summary on `SetSlot` no longer says the value is never reapplied. It now says the latest slot is kept and applied on the next enable. `Expire` gets a matching summary. `OnEnable` gains a new comment explaining why the pending state is applied there. Public names and signatures all stay the same, so every existing caller compiles and sees the same results for live cards.

A play-mode test should pin down several things. `SetSlot` and `Expire` on an inactive card appear in the animator parameters after activation, and the last of several `SetSlot` calls wins. A live `SetSlot` cancels an earlier pending one. A second deactivate and activate cycle does not replay a pending value that was already applied. `ShowTutorial` followed by `HideTutorial` while inactive leaves "Tutorial/On" false after activation. On a live card the parameters are set immediately, just as they are now.

@@ -24,6 +24,12 @@
     public string taskId { get; set; }
     private bool _enabled;
 
+    // Requests made while the matching animator was not initialized. Each one is applied when the
+    // object is next enabled and then cleared, so later enables do not replay it.
+    private int? _pendingSlot;
+    private bool _pendingExpire;
+    private bool? _pendingTutorial;
+
     private void Awake() {
         _button.onClick.AddListener(HandleOnButtonClick);
         _listeners.onEnter += HandlePointerEnter;
@@ -41,18 +47,36 @@
         // Reapplies the stored flag, since Enabled and Disabled skip the animator while it is not
         // initialized.
         _animator.SetBool("Disabled", !_enabled);
+
+        // Slot, expiry and tutorial requests made while the animators were not initialized are
+        // applied here instead of being lost.
+        ApplyPendingState();
     }
 
     public void Wave() {
         _animator.SetTrigger("Wave");
     }
 
+    /// <summary>
+    /// When the tutorial animator is not initialized, the request is kept and applied when the
+    /// object is next enabled. The latest of ShowTutorial and HideTutorial wins.
+    /// </summary>
     public void ShowTutorial() {
-        _animatorTutorial.SetBool("Tutorial/On", true);
+        SetTutorial(true);
     }
 
     public void HideTutorial() {
-        _animatorTutorial.SetBool("Tutorial/On", false);
+        SetTutorial(false);
+    }
+
+    private void SetTutorial(bool on) {
+        if (_animatorTutorial.isInitialized) {
+            _animatorTutorial.SetBool("Tutorial/On", on);
+            _pendingTutorial = null;
+        }
+        else {
+            _pendingTutorial = on;
+        }
     }
 
     /// <summary>
@@ -91,6 +115,29 @@
     private void HandlePointerExit() {
         if (_enabled && _animator.isInitialized) {
             _animator.SetBool("Hover", false);
+        }
+    }
+
+    /// <summary>
+    /// Applies whatever SetSlot, Expire, ShowTutorial or HideTutorial could not apply earlier. A
+    /// value stays pending while its animator is still not initialized.
+    /// </summary>
+    private void ApplyPendingState() {
+        if (_animator.isInitialized) {
+            if (_pendingSlot.HasValue) {
+                _animator.SetInteger("QueuePosition", _pendingSlot.Value);
+                _pendingSlot = null;
+            }
+
+            if (_pendingExpire) {
+                _animator.SetBool("Expired", true);
+                _pendingExpire = false;
+            }
+        }
+
+        if (_pendingTutorial.HasValue && _animatorTutorial.isInitialized) {
+            _animatorTutorial.SetBool("Tutorial/On", _pendingTutorial.Value);
+            _pendingTutorial = null;
         }
     }
 
@@ -146,17 +193,29 @@
     }
 
     /// <summary>
-    /// Ignored when the animator is not initialized and never reapplied later.
+    /// Applied at once when the animator is initialized. Otherwise the latest slot is kept and
+    /// applied when the object is next enabled.
     /// </summary>
     public void SetSlot(int slotIndex) {
         if (_animator.isInitialized) {
             _animator.SetInteger("QueuePosition", slotIndex);
-        }
-    }
-
+            _pendingSlot = null;
+        }
+        else {
+            _pendingSlot = slotIndex;
+        }
+    }
+
+    /// <summary>
+    /// Applied at once when the animator is initialized. Otherwise it is kept and applied when the
+    /// object is next enabled.
+    /// </summary>
     public void Expire() {
         if (_animator.isInitialized) {
             _animator.SetBool("Expired", true);
         }
+        else {
+            _pendingExpire = true;
+        }
     }
 }
